The payment panel on the right of this form tells the cashier "Seleccionar el método de pago", but nothing on the form lets them choose one. The panel only has the disbursed amount, the proposed plan button, the total received and the change. Cash, card and transfer payments all look the same on screen.

Add a visible payment-method choice with captioned options for cash, card and transfer. Cash should be preselected so the current cash flow works without an extra click. Place the choice in the empty band under the subtitle, so the existing amount fields and buttons stay where they are.

The right half of the form is the cashier's working area. The base class's subtitle sits at the top of it, set to "Seleccionar el método de pago" at Point(368, 24) with a size of 339 by 59. Below that come the caption "Desembolso Otorgado", the TextEdit2 amount field, the "Ver Plan Propuesto" button, a separator, the "Total Recibido" caption with txtTotalRecibido, another separator, the "Cambio" caption with the large lblVuelto1 figure, and finally btOk and btClose. Every one of those controls deals with amounts or actions. None of them records how the customer pays, even though the subtitle asks for exactly that.

The missing control is the whole cause. No designer field or instantiation exists for a selector, and nothing is added to Controls for one. The subtitle is a prompt with nothing to answer it. Whatever confirms the payment has no way to learn the method from the screen, so it probably treats everything as cash. That fits the "Total Recibido" and "Cambio" controls, which are cash concepts.

I want a small, closed set of choices where exactly one is always selected. In the DevExpress toolkit this file already uses, that is a RadioGroup. It lives in DevExpress.XtraEditors, which the file already imports, so the field can be declared as a plain RadioGroup next to the other editors. Its items are DevExpress.XtraEditors.Controls.RadioGroupItem values, written fully qualified the way this designer code qualifies every other DevExpress type. The group gets a captioned header in the same style as the other right-hand captions: Century Gothic 8.25 bold in gray, like labelControl30, labelControl31 and labelControl27.

The form suggests a few other ways to do this. A ComboBoxEdit would take less vertical space, but it hides the options behind a click, and the form is laid out for quick, large, visible targets: 245 by 40 edits and buttons. A row of SimpleButtons styled like btnCredito would need code to keep exactly one active, and the designer cannot express that. The radio group gives mutual exclusion for free and shows all options at once. It also exposes a single EditValue that the confirm logic can read.

Placement comes from the coordinates already in the file. The subtitle ends at y 83, and the first right-hand control, labelControl30, starts at y 185. That leaves a free band of about a hundred pixels above the disbursement field. I put the caption at Point(421, 95), aligned with the left edge of the 421-based edits and buttons. The group goes at Point(421, 114) with a size of 245 by 62, so its bottom edge is at y 176, nine pixels above labelControl30. Nothing existing has to move, which keeps the change to the new controls only.

I set Columns to 1 so the three options stack vertically. With the default of 0, all items sit in one row, and "Transferencia" in bold Century Gothic would crowd the other two inside 245 pixels. Three rows in 62 pixels give each option roughly twenty pixels, enough for 8.25-point text. The option text uses the same bold Century Gothic typeface and the green fore colour as txtTotalRecibido and TextEdit2, so it reads as an input.

The values are the strings "EFECTIVO", "TARJETA" and "TRANSFERENCIA", and the displayed descriptions are "Efectivo", "Tarjeta" and "Transferencia". Plain uppercase strings are easy to compare in the confirm handler. No entity or stored format depends on them yet, because nothing captures the method today. EditValue starts as "EFECTIVO", so an unchanged cash payment looks exactly as it does now. A cashier who never touches the selector gets the same behaviour as today, with a method that is now explicit.

For example, a cashier opens the form for a cuota, types 150.00 into txtTotalRecibido and confirms. Today the screen holds only the amount, and the change figure is driven by txtTotalRecibido_EditValueChanged. With the selector, the same steps leave rgMetodoPago.EditValue at "EFECTIVO" and everything else the same. If the cashier clicks "Tarjeta" first, EditValue becomes "TARJETA" and the amount fields behave as before. The selector does not bind to litCabeceraBindingSource, so it does not alter what the left-hand labels show.

The RadioGroup has a Properties object that supports ISupportInitialize, just like txtTotalRecibido.Properties and TextEdit2.Properties. So the group needs a BeginInit call next to theirs and a matching EndInit at the end. Without the pair, the items would be added while the editor is initialising, which the other editors in this file deliberately avoid. The caption is a LabelControl and, like the other labels, needs no init pair.

That gives the seven touch points every designer-built control needs. There are the two field declarations and the two instantiations. There is the BeginInit and the matching EndInit for the group's Properties. There is the property block for the caption and the group after labelControl32. There are the two Controls.Add calls at the top of the add list, where the designer puts its newest controls. Last are the SetChildIndex calls after labelControl32's, before the base controls are brought forward. Keeping to this order means the base panel, subtitle and buttons are still raised last, as they are now.

Tab order needs care. TextEdit2 has TabIndex 0, btnCredito 1 and txtTotalRecibido 2. I give the group TabIndex 3 and the caption 143, continuing the label numbering after labelControl32's 142. The existing keyboard path through the amount field, the plan button and the received total stays as it is. One thing still has to be checked: txtTotalRecibido has EnterMoveNextControl set. If the base class's btOk has a TabIndex above 3, pressing Enter in the received total now probably lands on the selector before the confirm button. If that turns out awkward, moving the group earlier in the tab order is a later, separate decision.

Nothing else in the form changes. The constructor still takes the cuota and the schedule list and calls InitializeComponent as before. Every existing binding, event hookup and text stays as it is, and the btOk_Click and txtTotalRecibido_EditValueChanged handlers are wired exactly as now. The new field is private like the other designer fields. The confirm logic that should eventually use the chosen method lives in the code-behind, and it can read rgMetodoPago.EditValue whenever that is wanted.

A test should open the form and check a few things. The selector should be present with exactly the three options and should start on "EFECTIVO". Choosing another option should change EditValue to the matching string. The selector's bounds should not overlap the subtitle or labelControl30. Tabbing from TextEdit2 should still visit btnCredito and txtTotalRecibido before the selector.

@@ -60,6 +60,8 @@
 	private SimpleButton btnCredito;
 	private LabelControl labelControl31;
 	private LabelControl labelControl32;
+	private LabelControl labelControl33;
+	private RadioGroup rgMetodoPago;
 
 	private void InitializeComponent()
 	{
@@ -106,6 +108,8 @@
 			this.btnCredito = new DevExpress.XtraEditors.SimpleButton();
 			this.labelControl31 = new DevExpress.XtraEditors.LabelControl();
 			this.labelControl32 = new DevExpress.XtraEditors.LabelControl();
+			this.labelControl33 = new DevExpress.XtraEditors.LabelControl();
+			this.rgMetodoPago = new DevExpress.XtraEditors.RadioGroup();
 			((System.ComponentModel.ISupportInitialize)(this.separatorControl1Base)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.separatorControl2Base)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.panelControl2Base)).BeginInit();
@@ -113,6 +117,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.separatorControl1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtTotalRecibido.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.TextEdit2.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.rgMetodoPago.Properties)).BeginInit();
 			this.SuspendLayout();
 			//
 			//separatorControl1Base
@@ -610,12 +615,43 @@
 			this.labelControl32.TabIndex = 142;
 			this.labelControl32.Text = "Plan de Pago";
 			//
+			//labelControl33
+			//
+			this.labelControl33.Appearance.Font = new System.Drawing.Font("Century Gothic", 8.25F, System.Drawing.FontStyle.Bold);
+			this.labelControl33.Appearance.ForeColor = System.Drawing.Color.Gray;
+			this.labelControl33.Appearance.Options.UseFont = true;
+			this.labelControl33.Appearance.Options.UseForeColor = true;
+			this.labelControl33.Location = new System.Drawing.Point(421, 95);
+			this.labelControl33.Name = "labelControl33";
+			this.labelControl33.Size = new System.Drawing.Size(87, 13);
+			this.labelControl33.TabIndex = 143;
+			this.labelControl33.Text = "Método de Pago";
+			//
+			//rgMetodoPago
+			//
+			this.rgMetodoPago.EditValue = "EFECTIVO";
+			this.rgMetodoPago.Location = new System.Drawing.Point(421, 114);
+			this.rgMetodoPago.Name = "rgMetodoPago";
+			this.rgMetodoPago.Properties.Appearance.Font = new System.Drawing.Font("Century Gothic", 8.25F, System.Drawing.FontStyle.Bold);
+			this.rgMetodoPago.Properties.Appearance.ForeColor = System.Drawing.Color.Green;
+			this.rgMetodoPago.Properties.Appearance.Options.UseFont = true;
+			this.rgMetodoPago.Properties.Appearance.Options.UseForeColor = true;
+			this.rgMetodoPago.Properties.Columns = 1;
+			this.rgMetodoPago.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
+            new DevExpress.XtraEditors.Controls.RadioGroupItem("EFECTIVO", "Efectivo"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem("TARJETA", "Tarjeta"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem("TRANSFERENCIA", "Transferencia")});
+			this.rgMetodoPago.Size = new System.Drawing.Size(245, 62);
+			this.rgMetodoPago.TabIndex = 3;
+			//
 			//ctDatosPersonalesDepositoGiro
 			//
 			this.Appearance.BackColor = System.Drawing.Color.White;
 			this.Appearance.Options.UseBackColor = true;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.rgMetodoPago);
+			this.Controls.Add(this.labelControl33);
 			this.Controls.Add(this.labelControl32);
 			this.Controls.Add(this.labelControl31);
 			this.Controls.Add(this.btnCredito);
@@ -698,6 +734,8 @@
 			this.Controls.SetChildIndex(this.btnCredito, 0);
 			this.Controls.SetChildIndex(this.labelControl31, 0);
 			this.Controls.SetChildIndex(this.labelControl32, 0);
+			this.Controls.SetChildIndex(this.labelControl33, 0);
+			this.Controls.SetChildIndex(this.rgMetodoPago, 0);
 			this.Controls.SetChildIndex(this.panelControl2Base, 0);
 			this.Controls.SetChildIndex(this.lblSubtituloBase, 0);
 			this.Controls.SetChildIndex(this.btOk, 0);
@@ -712,6 +750,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.separatorControl1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtTotalRecibido.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.TextEdit2.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.rgMetodoPago.Properties)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
